When a part built from a character item record has no name, the build reports error CODE_0384, marks the part as PC only and hands it back at once. That early exit never sets the part's static, dynamic, equip or spec information. Callers receive a non-null part that looks like a successful build, yet reading any of those four can fail. A nameless part should come back with usable default details of its own weapon type. It must still be reported, still be marked PC only and still be returned rather than rejected. Named parts and the other ways of building a part must behave as they do now.

The trouble is in the name check of the record-based SetupParameter. When parameter.Name is null or empty, it reports CODE_0384, sets IsPCOnly to true and returns the parameter on the same line. Static, Dynamic, EquipInformation and Spec are not touched in that branch. Whatever the common setup left in them is what the caller gets, and since they are details specific to parts, that is probably null.

This matters because of the convention stated at the top of the file: null means a failed build. A nameless part is not null, so a caller that follows the convention goes on to use it. The first read through Static or Spec would then probably throw, some distance from the cause. IsPCOnly is a hint, but nothing in the branch tells a caller that the flag also means the object is half filled.

The simplest alternative would be to return null here as the neighbouring guards do. I reject that, because the branch deliberately keeps the item and flags it, and turning it into a failure would probably make an owned item vanish from whatever list is being built. Letting the nameless part continue down the normal path is no better. The next checks include one that requires Rarity above 0, and an item whose name is missing may well lack a rarity too, so it could end up rejected after all.

Instead I give the nameless part the same defaults that the placeholder build uses. InitializeParameter already assembles all four without needing a record: Static from the part's type, and the other three from their own parameterless InitializeParameter calls. Decoding Dynamic and EquipInformation from the record would be more faithful, but this is an item the game data apparently does not describe, and those decoders may depend on that data or return null. Defaults are predictable. The cost is that any record-specific state is not reflected on a PC-only part, which is no loss, since the branch does not supply it today either.

Those four assignments already stand in two places, the placeholder build and the start of the overload that takes an item number, a master number and a resource assignment. A third copy would invite exactly this kind of omission again, so I put them in one private method, SetupDefaultDetail, and call it from all three. The assignment order is kept. In the master number overload the call still comes before the master number is analysed, so Type there is still whatever a fresh instance holds, and Static is built from that same value as before.

Take a record whose master number decodes to WeaponSword and whose name comes out empty. Under the present lines the result has IsPCOnly true and four details that this branch never assigned. Under the new lines it has IsPCOnly true, a Static initialised for the part's own Type, and default Dynamic, EquipInformation and Spec objects. By contrast, InitializeParameter(7, WeaponKnuckle) gives the same placeholder as before, with the name ダミーパーツ and a sale price of 300, because it runs the same four calls through the shared method.

One edge deserves care. The name check sits ahead of the ItemID, ItemNO and rarity guards, so a nameless record with item number 0 is returned even when _NoInventory is false. I leave that order alone, since moving it would start rejecting items that are accepted today. The summary on the overload, however, claims that zero is rejected unless the caller passes true, so I qualify it, and I describe the nameless case in the header comment as well.

A test should build a nameless record for each accepted weapon type and assert that the result is not null, IsPCOnly is true and all four details are present, with Static matching the type. It should also confirm that a named record does not take this branch. It still has to be checked whether the default equip information reads as equippable, and whether screens that show PC-only items consult the flag first.

@@ -5,7 +5,8 @@
  * the master number, check kind and type, fill the identity fields and run further guards, then
  * create Static, Dynamic, EquipInformation and Spec in that order. Each guard passes IsCheck the
  * condition under test and returns null when IsCheck returns true, so callers must treat null as a
- * failed build.
+ * failed build. A record whose part has no name is the exception: it is reported, marked IsPCOnly
+ * and returned ahead of the remaining guards, with default sub-objects in place of decoded ones.
  */
 namespace ItemSerializer.Parts
 {
@@ -46,19 +47,27 @@
             parameter.SalePrice = 300;                                              //!< 売却価格
             parameter.IsPaidScratch = false;                                        //!< 有料の同種を持った状態でのスクラッチ可能判定
 
-            // Each of the four sub-objects comes from its own InitializeParameter method, so none
-            // of them is null in the placeholder.
-            parameter.Static = Static.InitializeParameter(parameter.Type);          //!< 静的パラメータ
-            parameter.Dynamic = Dynamic.InitializeParameter();                      //!< 動的パラメータ
-            parameter.EquipInformation = EquipInformation.InitializeParameter();    //!< 装着可能判定
-            parameter.Spec = Spec.InitializeParameter();                            //!< パーツへの特殊化した情報
+            SetupDefaultDetail(parameter);
 
             return parameter;
         }
 
         /// <summary>
+        /// Gives the part default sub-objects. Each of the four comes from its own
+        /// InitializeParameter method, and Static depends on the Type already set on the part.
+        /// </summary>
+        private static void SetupDefaultDetail(Parameter.Item.Parts.BaseData _parameter)
+        {
+            _parameter.Static = Static.InitializeParameter(_parameter.Type);        //!< 静的パラメータ
+            _parameter.Dynamic = Dynamic.InitializeParameter();                     //!< 動的パラメータ
+            _parameter.EquipInformation = EquipInformation.InitializeParameter();   //!< 装着可能判定
+            _parameter.Spec = Spec.InitializeParameter();                           //!< パーツへの特殊化した情報
+        }
+
+        /// <summary>
         /// As with gadgets and pet eggs, _NoInventory defaults to false here, so an item number of
-        /// zero is rejected unless the caller passes true.
+        /// zero is rejected unless the caller passes true. A part without a name is returned before
+        /// that check, marked IsPCOnly and holding default sub-objects.
         /// </summary>
         public static Parameter.Item.Parts.BaseData SetupParameter(Talreria.Common.O.Item.CharaItemCommon common, Talreria.Common.O.Item.PartsExParams param, bool _NoInventory = false)
         {
@@ -94,7 +103,15 @@
             if (parameter == null) { return parameter; }
 
             //> 必要ならここでリジェクトする
-            if (string.IsNullOrEmpty(parameter.Name)) { SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0384, "ItemNO[" + common.itemno + "]:Not parts items.", true); parameter.IsPCOnly = true; return parameter; }
+            if (string.IsNullOrEmpty(parameter.Name))
+            {
+                SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0384, "ItemNO[" + common.itemno + "]:Not parts items.", true);
+                // The part is kept rather than rejected, so it needs its sub-objects like any other
+                // part that reaches the caller.
+                parameter.IsPCOnly = true;
+                SetupDefaultDetail(parameter);
+                return parameter;
+            }
             if (SystemError.IsCheck(parameter.ItemID == Definition.Item.ItemID.Parts, SystemErrorCode.UID.CODE_0385, "ItemNO[" + common.itemno + "]:Illegal itemID.", true)) { return null; }
             if (SystemError.IsCheck((parameter.ItemNO != 0) || _NoInventory, SystemErrorCode.UID.CODE_0386, "ItemNO[" + common.itemno + "]:Illegal itemNO.", true)) { return null; }
             // Unlike gadgets, parts have no icon ID check after the rarity check.
@@ -133,10 +150,7 @@
             var parameter = new Parameter.Item.Parts.BaseData();
 
             //>  確保
-            parameter.Static = Static.InitializeParameter(parameter.Type);          //!< 静的パラメータ
-            parameter.Dynamic = Dynamic.InitializeParameter();                      //!< 動的パラメータ
-            parameter.EquipInformation = EquipInformation.InitializeParameter();    //!< 装着可能判定
-            parameter.Spec = Spec.InitializeParameter();                            //!< パーツへの特殊化した情報
+            SetupDefaultDetail(parameter);
 
             //>  マスターNOの分析
             var analyze = ItemSerializer.MasterNO.LongToMasterNO(_masterNO);
